The text driver handles only one click per input line. To see what the fifth level of a tile costs, a user has to type "invest 3" five times and read five printouts. That makes it tedious to try out pricing and income curves, or to script longer runs. "invest N" should take an optional repeat count, so that "invest 3 5" clicks tile 3 five times with a frame between each click, as a player would. Plain "invest N" must behave exactly as it does now. An unusable count should only print a message. The usage text should mention the count.

Today `Command` splits the line into words and accepts "invest" only when there are exactly two words. It parses the second word as a tile index and checks it against `board.transform.childCount`. Then it finds the "Invest" child under that tile and calls `OnClick` on its `InvestmentButton` once. Anything with a third word falls through to the final else and prints the usage line "Commands: invest N, reset, buy SKU". Main then sends one "Update" and prints. So each input line gives exactly one click and one frame.

The gap is that there is no way to ask for several clicks on one line. The tile texts (level, price, value, earning) show the state after a single step. Following a tile's curve therefore needs one typed line per level, and each line prints the whole board again. For exploring the game's economy through this driver, a repeat count on invest is the obvious missing piece.

I want "invest N K" to click tile N K times. The question is what happens between the clicks. I could call `OnClick` K times in a tight loop, but that is not something a player can do: clicks arrive in separate frames, and Update runs in between. The button and the Database probably rely on Update to refresh prices and texts, and possibly the affordability of the next level. Back-to-back clicks with no frame between them could then act on stale state. So I send one "Update" between consecutive clicks, and none after the last one. Main already sends its own Update after every command, and adding another would give a one-click invest an extra frame. With this rule, "invest 3" does exactly what it does now: one click, then Main's frame, then the print.

Concretely, for "invest 3 4" the sequence is click, Update, click, Update, click, Update, click. Then comes Main's Update and Print. That is four clicks and four Update frames in total, the same count the user would get by typing "invest 3" four times. The difference is that the intermediate prints are skipped. The `Send` helper already delivers "Update" to gameHelper and board in the same order Load uses, so reusing it keeps the frame identical to the one Main sends.

For structure, I move the click itself into a small private helper on `Scene`. It takes the tile index and the number of clicks, looks up the `InvestmentButton` once, and runs the loop. The lookup through `GetChild(tile).FindChild("Invest").GetComponent<InvestmentButton>()` stays exactly as written today. It just runs once per command rather than once per click. The tile objects under board do not change between these frames as far as this class is concerned, so caching the button for the loop is safe. Keeping the loop out of `Command` leaves `Command` as a plain parse-and-dispatch chain, which is how it reads now.

Parsing needs care so that existing inputs keep their exact results. The invest branch now accepts two or three words. The tile is validated first with the same condition as today, only inverted, and a failure prints the same "No tile " + words[1] text. So "invest 9" on a board with fewer children still prints "No tile 9", whether or not a count follows. Only when the tile is fine and a third word is present is the count parsed. It has to be an integer from 1 to an upper bound. Otherwise the branch prints "No count " followed by the word and does nothing else. A count of 1 is allowed and behaves like no count at all.

Why an upper bound at all? Each extra click costs a full Update frame across every component on gameHelper and board. A mistyped "invest 3 100000" would sit there running frames with no output. I add a public constant `MaxRepeat` on `Scene`, set to 100. That is far more levels than anyone would step through by hand, and it is still cheap. Making it a named public constant means a test can refer to the limit instead of repeating the number.

Some other readings of the third word are possible. Treating a non-number as an error, rather than falling back to the usage text, keeps the message close to the mistake: "invest 3 x" tells the user the count is wrong, not that the command is unknown. Four or more words still fall through to the usage text, as they do now. Zero and negative counts are rejected rather than treated as no-ops, because "invest 3 0" is almost certainly a typo. A silent no-op followed by a print would look like the click failed inside the game. `int.TryParse` sets the out value to 0 when it fails, but that value is never used in that branch, because the message is printed instead.

Other commands stay exactly as they are. "reset" still calls `ZeroMyInvestments` and "buy SKU" still calls `BuyBtn` with the second word. Neither takes a count. Repeating a reset is meaningless, and the purchase path is left untouched on purpose. The blank-line and extra-spaces behaviour from `RemoveEmptyEntries` carries over unchanged, so "  invest  3  5 " gives three words and five clicks.

Two texts change. The usage line becomes "Commands: invest N [COUNT], reset, buy SKU", because a user who gets the count wrong should learn that it exists. The comment above the invest branch is extended with the count rule and the frame spacing. The comment in Main says each line gets a command, then one Update frame. That is still true of Main's own frame, but it is now incomplete: a repeated invest runs its extra frames inside the command. I reword it so it does not suggest that one line always means exactly one frame.

Callers keep working as they are. The tests construct a `Scene`, call `Load`, and issue "invest 3", "invest 0", "invest 1", "invest 9", "invest 5", "reset" and buy commands, each with two words or one. Every one of these takes the same path and prints the same text as before. No public member is renamed, and `MaxRepeat` and the helper are the only additions.

A test should check several things. "invest N K" leaves the tile in the same state as K single "invest N" commands, each followed by a "Update" send, which compares the level and price texts of both runs on fresh scenes. "invest N 1" matches plain "invest N". "invest N 0", "invest N -2", "invest N x" and a count of `MaxRepeat` + 1 change nothing on the board. A bad tile with a valid count still changes nothing. It is also worth pinning that a count of exactly `MaxRepeat` is accepted, so the bound is inclusive on purpose and not by accident.

@@ -13,6 +13,12 @@
     public GameObject gameHelper = new GameObject("GameHelper");
     public GameObject board = new GameObject("InvestmentsBoard");
     public GameObject investmentPrefab = new GameObject("Investment");
+
+    /// <summary>
+    /// Largest count accepted by "invest N COUNT", so a mistyped number cannot queue a huge run of
+    /// frames with no output.
+    /// </summary>
+    public const int MaxRepeat = 100;
 
     public Scene()
     {
@@ -74,21 +80,42 @@
         // gives none and falls through to the usage text.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int tile;
-        if (words.Length == 2 && words[0] == "invest")
+        if ((words.Length == 2 || words.Length == 3) && words[0] == "invest")
         {
             // "invest 3" clicks the button under the fourth child of board; a number outside 0 to
-            // childCount - 1, or a word that does not parse, only prints.
-            if (int.TryParse(words[1], out tile) && tile >= 0 && tile < board.transform.childCount)
-                board.transform.GetChild(tile).FindChild("Invest").GetComponent<InvestmentButton>().OnClick();
+            // childCount - 1, or a word that does not parse, only prints. "invest 3 5" clicks it five
+            // times with an Update frame between clicks; a count outside 1 to MaxRepeat, or one that
+            // does not parse, only prints. The tile is checked before the count.
+            int times = 1;
+            if (!int.TryParse(words[1], out tile) || tile < 0 || tile >= board.transform.childCount)
+                Console.WriteLine("No tile " + words[1]);
+            else if (words.Length == 3 && (!int.TryParse(words[2], out times) || times < 1 || times > MaxRepeat))
+                Console.WriteLine("No count " + words[2]);
             else
-                Console.WriteLine("No tile " + words[1]);
+                Invest(tile, times);
         }
         else if (words.Length == 1 && words[0] == "reset")
             gameHelper.GetComponent<Database>().ZeroMyInvestments();
         else if (words.Length == 2 && words[0] == "buy")
             gameHelper.GetComponent<DemoBilling>().BuyBtn(words[1]);
         else
-            Console.WriteLine("Commands: invest N, reset, buy SKU");
+            Console.WriteLine("Commands: invest N [COUNT], reset, buy SKU");
+    }
+
+    /// <summary>
+    /// Clicks the Invest button of board's child at index tile the given number of times, sending one
+    /// Update between consecutive clicks but none after the last, so the frame the caller sends next
+    /// follows it just as it follows a single click.
+    /// </summary>
+    void Invest(int tile, int times)
+    {
+        InvestmentButton button = board.transform.GetChild(tile).FindChild("Invest").GetComponent<InvestmentButton>();
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                Send("Update");
+            button.OnClick();
+        }
     }
 
     public void Print()
@@ -122,7 +149,8 @@
         scene.Print();
         string line;
         // Runs until ReadLine returns null at the end of input; each line gets a command, then one
-        // Update frame, then a print.
+        // Update frame, then a print. A repeated invest runs its extra frames inside the command,
+        // so "invest 3 4" still ends with this one frame and a single print.
         while ((line = Console.ReadLine()) != null)
         {
             scene.Command(line);
